The extended settings object for blank page detection accepts any number for its size, count, level and percentage values. A negative noise size, clump length, clump count, line noise level or maximum black run is stored without complaint, and so is a maximum transition percentage that is NaN, negative or above 100. The detection then runs with settings that have no meaning. The filter's own settings already reject out-of-range values with ArgumentOutOfRangeException. The extended settings should do the same, through the properties and the full constructor alike, so that a bad value fails where it is set.

BlankPageDetection is careful about what it lets in. Its Mode and Preset setters reject values outside the enum members they support. The four margin setters reject a distance whose GetValue() is below 0.0, and BlackAreaRatio rejects anything below 0.0 or above 1.0. Each rejection throws a bare ArgumentOutOfRangeException. The ExtendedSettings property, like ThresholdSettings, is an exception: it stores whatever BlankPageDetectionExtendedSettings instance it gets. That class is a plain holder whose setters assign straight to the field, and its eight-argument constructor writes every field directly.

The numbers in that class are not free-form. NoiseSize is the size of a noise dot used during despeckle, MinClumpLength a minimum length, MaxClumps a maximum count, LineNoiseLevel a run length at or below which black runs are removed, and MaxBlackRun a maximum number of black pixels in a run. None of these has a meaning below zero. MaxTransitions is documented as a maximum percentage, so anything below 0 or above 100 is meaningless, and NaN is worse because no comparison against it ever holds. Today all of these pass straight through. The detection implementation probably reads them when it builds its analysis, and it will behave in some unspecified way on a negative size or a NaN percentage rather than reporting the mistake.

A concrete case: new BlankPageDetectionExtendedSettings(true, -2, 5, 10, 1, 150f, false, 0) succeeds today and holds a noise size of -2 and a transition percentage of 150. With the new lines, the constructor throws ArgumentOutOfRangeException as soon as it reaches the noise size. Setting MaxTransitions = float.NaN on an existing instance is also accepted today. Under the new check, float.IsNaN catches it and the setter throws. A settings object built with sensible values, such as (false, 3, 10, 5, 2, 20f, true, 100), behaves exactly as before.

I see two places the check could live. One is the filter's ExtendedSettings setter, which could inspect the incoming object the way the margin setters inspect theirs. That would catch an object only at the moment it is assigned. It would miss later changes, because the getter hands out the stored reference and a caller can change its fields afterwards. The settings dialog, for example, reads Filter.ExtendedSettings.BlackRunReject from the live object. Checking inside the settings class itself covers every path: the full constructor, each property setter, and any later change to an object the filter already holds.

So each numeric setter gets the same guard the filter uses. For the five integer properties, a value below zero throws ArgumentOutOfRangeException before the field is touched. For MaxTransitions, the condition is float.IsNaN(value), or value below 0.0, or value above 100.0. That mirrors the BlackAreaRatio check but widens the range to a percentage and adds the NaN test. If callers actually supply a fraction between 0 and 1, they still fall inside the allowed range, so the upper bound cannot reject a value that makes sense under either reading.

The eight-argument constructor has to stop bypassing the checks. Rather than repeat every condition there, I route it through the properties: AutoDespeckle = autoDespeckle, NoiseSize = noiseSize, and so on. I assign the two boolean properties the same way for uniformity, although they need no validation. The constructor then rejects exactly what the setters reject, and the two cannot drift apart. If an argument is bad, the exception leaves the constructor and no half-built object reaches the caller.

The parameterless constructor stays as it is. It leaves every field at its default, meaning false and zero, and zero passes every new check. A default-constructed instance stays valid, and so does anything that builds the object empty and fills it through the setters, such as a serializer.

MaxBlackRun needs a moment's thought, because its documentation says it is ignored when BlackRunReject is false. I still reject a negative value there whatever the flag says. The setter cannot know whether the flag will be switched on later, and the object should not hold a value that becomes invalid the moment someone turns rejection on. I note this in the property's summary so nobody relies on passing a negative placeholder while rejection is off. The other touched summaries also gain a sentence on their allowed range, and the constructor's summary says its arguments are checked the same way as the properties.

The exception type and its bare form follow the filter's own setters exactly: new ArgumentOutOfRangeException() with no parameter name or message. Anything that already catches those from the filter will handle these the same way. I keep the file's brace and indentation style, with the guard block indented under the set body and a blank line before the assignment, as in the filter's setters.

Callers that pass sensible values see no difference. The settings dialog builds its extended settings through the eight-argument constructor, probably from numeric controls that cannot go negative, and it clears them by assigning null to the filter property. Null is still accepted there, because I am not changing the filter's ExtendedSettings setter. The detection implementation reads the filter's properties and is unaffected. The only change a caller can notice is the new exception for values that were never meaningful.

One risk is saved configuration that already holds a negative or out-of-range number. Loading it through the property setters would now throw rather than silently keeping the bad value. I consider that correct, since such a value could not have produced sensible detection. The stored format itself does not change.

A test should pin down each boundary. Zero is accepted for each of the five integer properties and -1 is rejected. MaxTransitions accepts 0, 100 and a value in between, and rejects -0.5, 100.5 and float.NaN. The eight-argument constructor throws for a negative in any of its integer positions and for a bad percentage, and it produces an object whose getters return the given values when all arguments are valid. A default-constructed instance must also still pass every check, so that an object built empty and filled later keeps working.

@@ -31,18 +31,19 @@
     private int m_MaxBlackRun;
 
     /// <summary>
-    /// Dynamic constructor.
+    /// Dynamic constructor. The values are checked the same way 
+    /// as when they are set through the properties.
     /// </summary>
     public BlankPageDetectionExtendedSettings(bool autoDespeckle, int noiseSize, int minClumpLength, int maxClumps, int lineNoiseLevel, float maxTransitions, bool blackRunReject, int maxBlackRun)
       {
-      m_AutoDespeckle = autoDespeckle;
-      m_NoiseSize = noiseSize;
-      m_MinClumpLength = minClumpLength;
-      m_MaxClumps = maxClumps;
-      m_LineNoiseLevel = lineNoiseLevel;
-      m_MaxTransitions = maxTransitions;
-      m_BlackRunReject = blackRunReject;
-      m_MaxBlackRun = maxBlackRun;
+      AutoDespeckle = autoDespeckle;
+      NoiseSize = noiseSize;
+      MinClumpLength = minClumpLength;
+      MaxClumps = maxClumps;
+      LineNoiseLevel = lineNoiseLevel;
+      MaxTransitions = maxTransitions;
+      BlackRunReject = blackRunReject;
+      MaxBlackRun = maxBlackRun;
       }
 
   /// <summary>
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// Size of noise dot, used during despeckle.
+    /// Must not be negative.
     /// </summary>
     public int NoiseSize
       {
@@ -80,12 +82,17 @@
         }
       set
         {
+        if (value < 0)
+          {
+          throw new ArgumentOutOfRangeException();
+          }
+
         m_NoiseSize = value;
         }
       }
 
     /// <summary>
-    /// Minimum length of a clump.
+    /// Minimum length of a clump. Must not be negative.
     ///</summary>
     public int MinClumpLength
       {
@@ -95,12 +102,18 @@
         }
       set
         {
+        if (value < 0)
+          {
+          throw new ArgumentOutOfRangeException();
+          }
+
         m_MinClumpLength = value;
         }
       }
 
     /// <summary>
     /// Maximum number of clumps allowed before failing.
+    /// Must not be negative.
     ///</summary>
     public int MaxClumps
       {
@@ -110,13 +123,18 @@
         }
       set
         {
+        if (value < 0)
+          {
+          throw new ArgumentOutOfRangeException();
+          }
+
         m_MaxClumps = value;
         }
       }
 
     /// <summary>
     /// Noise threshold level; any runs of black less than or 
-    /// equal to this value will be removed.
+    /// equal to this value will be removed. Must not be negative.
     ///</summary>
     public int LineNoiseLevel
       {
@@ -126,12 +144,18 @@
         }
       set
         {
+        if (value < 0)
+          {
+          throw new ArgumentOutOfRangeException();
+          }
+
         m_LineNoiseLevel = value;
         }
       }
 
     /// <summary>
     /// Maximum percentage of transitions allowed before failing.
+    /// Must be a number between 0 and 100.
     ///</summary>
     public float MaxTransitions
       {
@@ -141,6 +165,11 @@
         }
       set
         {
+        if (float.IsNaN(value) || (value < 0.0) || (value > 100.0))
+          {
+          throw new ArgumentOutOfRangeException();
+          }
+
         m_MaxTransitions = value;
         }
       }
@@ -163,7 +192,8 @@
 
     /// <summary>
     /// The maximum number of black pixels allowed in run before 
-    /// failing. Ignored if BlackRunReject is set to false.
+    /// failing. Ignored if BlackRunReject is set to false, but 
+    /// must not be negative in either case.
     ///</summary>
     public int MaxBlackRun
       {
@@ -173,6 +203,11 @@
         }
       set
         {
+        if (value < 0)
+          {
+          throw new ArgumentOutOfRangeException();
+          }
+
         m_MaxBlackRun = value;
         }
       }
